Once blush, lipstick or lashes are on the face, the only way to take them off is to pick another shade. That swaps in a new colour rather than giving back the bare face. Players who want to try a look without one of these items are stuck.

Add a clear action per item, in the same blush, lipstick, eyelashes order the scroller buttons use. It should return that part of the face to its original state. A variant should clear whichever scroller is open. Lenses are not covered, and selecting items must behave exactly as it does now.

Each of the blush, lipstick and eyelashes select handlers does two things. It returns the face to its original state for that item: it sets the trigger's count to 0 and calls Mask_Reset with true on the item's mask object, which the comments call "Handling Current Face To Original Face". Then it loads the newly chosen sprites. The reset half is exactly what a "wipe off" action needs, but it only ever runs as part of choosing a new shade. So there is no way to get back to the bare face for blush, lipstick or lashes. For lashes there is a second step: Select_EyeLashes turns on EyeLashesRendererOnFace and the "close_eyes" sprite together. The other three select methods turn both off.

I want a public method that takes the same index the scrollers use: 0 blush, 1 lipstick, 2 eyelashes. It runs only the reset half of the matching select method. For blush and lipstick that means zeroing the trigger count and calling Mask_Reset with true. For eyelashes it means the same on EyeShade_Trigger and EyeLashesMaskObject, plus hiding the lashes and closed eyes. A second public method passes Active_Scroll through, so one button beside the scrollers can clear whatever category is open. Using the index matches how Select_Scrollers and Active_Scroll already work. It also fits the integer argument the other button handlers take, so buttons can be wired in the inspector the same way.

I could have added three separate parameterless clear methods, one per item. But that would not work with Active_Scroll, and the file already speaks in indexes. I also keep the existing trigger lookups exactly as the select methods do them, with FindObjectOfType each time, rather than caching references. That keeps the reset steps identical to the ones players already get when they pick a new shade.

The lashes pair shows up four times now: three places turn it off and Select_EyeLashes turns it on. The clear path needs it a fifth time. Rather than copy the two lines again, I move them into one small private helper that takes a bool and sets both renderers. I then call it from all four select methods and from the clear. The order inside the helper matches today's order: EyeLashesRendererOnFace first, then the Find on "close_eyes". In Select_EyeLashes the sprite is still assigned after the renderer is enabled. The explanatory comments stay where they are, including the one on why picking another item hides the lashes. Nothing callers see changes, and a missing "close_eyes" object still throws just as before.

Lenses are left out on purpose, and index 3 does nothing. Select_Lense never touches a mask. It stores the sprite in GameManager and on LenseRendererOnDrag and raises "inid". Placing the lens probably happens in the drag code, so I can't reliably undo it from here. Any index outside 0–2 falls through the switch with no effect. If the lens scroller is open, clearing the active item therefore does nothing.

Two examples. Calling the clear with 1 on a face that has lipstick on it: today there is no such call, and the only route is Select_Lipstick, which also swaps both lipstick sprites and hides the lashes. With the new method, Lipstick_Trigger.count becomes 0 and every child of LipstickMaskObject gets its SpriteMask and BoxCollider enabled again. That is 91 tiles in the test fixture. The sprites and the lashes are left alone. Clearing the active item with Active_Scroll at 2 resets the eye mask tiles, sets EyeShade_Trigger.count to 0, and disables both EyeLashesRendererOnFace and the "close_eyes" renderer. Calling it with Active_Scroll at 3 changes nothing.

The flow flags a, b, c, d are not touched. They are probably set by the triggers elsewhere, and Update still shows Next only when all four are true. Clearing an item does not hide Next once it has appeared. The existing select tests must keep passing, since the selection behaviour is unchanged.

New tests should cover the following. Clearing index 0 re-enables every mask and collider under BlushOnMaskObject and leaves blushOnRendererOnFace's sprite in place. Clearing index 2 leaves EyeLashesRendererOnFace disabled and "close_eyes" hidden. Clearing index 3 or an index out of range does not throw and changes nothing. The active-item variant follows Active_Scroll after a Select_Scrollers call.

@@ -97,10 +97,9 @@
         // Telling Script There Is No Mask In Area
         FindObjectOfType<Blush_On_Trigger>().count = 0;
         // Closing Eyes Closed Sprite
-        EyeLashesRendererOnFace.enabled = false;
         // The closed-eyes sprite is shown only with lashes, so picking any other item hides it
         // along with the lashes.
-        GameObject.Find("close_eyes").GetComponent<SpriteRenderer>().enabled = false;
+        Show_Lashes(false);
         // Handling Current Face To Original Face
         Mask_Reset(BlushOnMaskObject, true);
 
@@ -122,8 +121,7 @@
         // Telling Script There Is No Mask In Area
         FindObjectOfType<Lipstick_Trigger>().count = 0;
         // Closing Eyes Closed Sprite
-        EyeLashesRendererOnFace.enabled = false;
-        GameObject.Find("close_eyes").GetComponent<SpriteRenderer>().enabled = false;
+        Show_Lashes(false);
         // Handling Current Face To Original Face
         Mask_Reset(LipstickMaskObject, true);
 
@@ -146,8 +144,7 @@
 		// Raises "inid" above the face so the lens is drawn on top while it is placed.
 		GameObject.Find("inid").GetComponent<SpriteRenderer>().sortingOrder = 100;
         // Colsing Eyes Closed Sprite
-        EyeLashesRendererOnFace.enabled = false;
-        GameObject.Find("close_eyes").GetComponent<SpriteRenderer>().enabled = false;
+        Show_Lashes(false);
         // Setting Up Sprite In Game Manager
         GameManager.Instance.Selected_Lense = lenseSprites[i];
         // Grabbing Selected Item
@@ -172,12 +169,46 @@
         // Grabbing Selected Item
         GameObject _ButtonSelect = EventSystem.current.currentSelectedGameObject;
         // For Face SpriteRenderer
-        EyeLashesRendererOnFace.enabled = true;
         // Lashes are shown with the eyes closed so they can be seen on the lid.
-        GameObject.Find("close_eyes").GetComponent<SpriteRenderer>().enabled = true;
+        Show_Lashes(true);
         // Unlike the other items, lashes go on the face at once, with no UI image or animator to
         // drag.
         EyeLashesRendererOnFace.sprite = eyeLashesSprites[i];
+    }
+    // ON Clear Button Events : Blush - Lipstick - EyeLashes, same order as the scrollers.
+    // Lenses and any other index are left as they are.
+    public void Clear_Item(int i)
+    {
+        switch (i)
+        {
+            case 0:
+                // Telling Script There Is No Mask In Area
+                FindObjectOfType<Blush_On_Trigger>().count = 0;
+                // Handling Current Face To Original Face
+                Mask_Reset(BlushOnMaskObject, true);
+                break;
+            case 1:
+                FindObjectOfType<Lipstick_Trigger>().count = 0;
+                Mask_Reset(LipstickMaskObject, true);
+                break;
+            case 2:
+                FindObjectOfType<EyeShade_Trigger>().count = 0;
+                Mask_Reset(EyeLashesMaskObject, true);
+                // Lashes and the closed-eyes sprite go away together
+                Show_Lashes(false);
+                break;
+        }
+    }
+    // ON Clear Button Event For The Scroller Currently Open
+    public void Clear_Active_Item()
+    {
+        Clear_Item(Active_Scroll);
+    }
+    // Shows or hides the lashes together with the closed-eyes sprite.
+    void Show_Lashes(bool shown)
+    {
+        EyeLashesRendererOnFace.enabled = shown;
+        GameObject.Find("close_eyes").GetComponent<SpriteRenderer>().enabled = shown;
     }
     // Mask_Reset Setter
     void Mask_Reset(GameObject maskObject, bool flag)
